When someone adds, removes or clears event codes on a drive type's existing list, the drive type says nothing. Only assigning a whole new list is announced, so a bound screen can keep showing out-of-date codes. Lists that can report their own changes should have those changes passed on as a change of the codes. We also want to read the number of codes directly from the drive type, with 0 when there is no list, and have it announced whenever the codes are, including on assignment. The serialized form must stay as it is, and plain lists must keep working.

The Codes property announces a change in exactly one situation: its setter receives a value that is not equal to the current one. It then stores the value and calls OnPropertyChanged with "Codes". The comment inside the setter admits the gap, saying that adding or removing items on the current list bypasses the setter and no notification follows. For a type whose setters exist to tell listeners about changes, that is a real hole, because a list is the one member here that is naturally altered without being reassigned.

The cause is that the object never looks at the list after storing it. The property type is IList<MotorDriveEventCodDTO>, and that interface has no change event, so nothing in the declared type offers a hook. However, the concrete object behind it may well offer one. ObservableCollection<T> and its read-only wrapper both implement INotifyCollectionChanged, and that is the standard way for a .NET collection to say that its contents have moved. Testing for that interface at assignment time is enough to close the gap for lists that can speak.

I considered changing the property type to ObservableCollection<T>, which would guarantee notification. That would break any code that assigns a List<T> or an array, and it would ask more of the serializer when it rebuilds the member. Wrapping whatever is assigned in an observable copy is no better: the getter would return a different object from the one passed in, and a caller who keeps the original list and adds to it would be editing something the drive type no longer sees. Keeping the declared type and following the list only when it supports it leaves every existing assignment working.

The setter therefore has to manage a subscription. It lets go of the old list before storing the new one, then follows the new one, then announces. Letting go matters as much as following: without it, a list that has been replaced would still cause announcements for codes the object no longer holds. The equality check stays first, so assigning the same list again returns early and cannot subscribe twice.

Take a drive type holding an ObservableCollection with two codes, to which a caller adds a third. Under the present lines the collection grows to three and OnPropertyChanged is never called. Under the new lines the collection raises its event after the item is in place, the handler runs, and OnPropertyChanged is called with "Codes" and then with "CodeCount", which reads 3 by then. Clearing the same collection takes the same path, and the count reads 0.

Now take a List<T> with two codes and the same addition. It has no change event, so the object stays silent, as it does today. That limit is worth stating in the property's documentation instead of hiding it. CodeCount computes its answer from the list on every read, so anyone who asks still gets 3; only the announcement is missing. Storing the count in a field would be wrong for precisely this case, because the stored number would drift from the list.

The count belongs on this type because Codes starts out null, and the comment on the field already warns that enumerating code has to handle that. A binding or summary line that only wants a number should not need to repeat the check. Returning 0 for no list is the natural answer, and the field's comment should mention it. I leave off a Display attribute, since a label would need a resource entry that I would have to confirm exists.

On assignment I announce the count every time, even when the old and new lists have the same length. Skipping it looks tidy but is wrong for silent lists. Suppose a listener reads 0 from an empty List<T>, two items are added without notice, and then a different list of two is assigned. Comparing lengths at that moment gives 2 against 2, so a conditional announcement would leave the listener showing 0. An extra read is a small price. For the same reason of simplicity the handler does not inspect which kind of collection change occurred.

Serialization must not move. The new property has no DataMember attribute and carries IgnoreDataMember, the same marking Description uses, so the contract gains no member. It does make the header comment's claim that Description is the one excluded property false, so that sentence has to change, as does the setter comment about in-place edits. The subscription is made in the setter and needs no constructor, which is useful because data contract deserialization does not run one.

There is a lifetime consequence. A followed list holds a reference to the drive type through its event until another value is assigned to Codes. Normally the two live and die together, so this is harmless, but a long-lived collection shared by many drive types would keep them all alive. I document that instead of building a weak subscription, which would be heavy for a data contract. Assigning null releases the list, and sharing one collection between two drive types simply makes both announce.

The conversion to MotorDriveTypeConfigUpdateDTO copies only ID, Name and Manufacturer, so it is untouched by any of this. What I would still check is the base class: OnPropertyChanged there probably does little more than raise the event, but if it also validates or marks the object as modified, in-place edits will now trigger that too. That seems the right outcome, yet it deserves a look.

Tests should pin down the names announced for an add, a remove and a clear on an observable list, with the count read inside the listener. They should also show that changing a replaced list announces nothing, that assigning the same list twice still gives one announcement of each name per add, that a plain list and null are accepted, and that the count is 0 for null. A round trip through the data contract serializer should confirm that the output contains no element for the count.

@@ -1,12 +1,15 @@
 /*
  * Carries a drive type as a serializable data contract: ID, name, manufacturer, last-edit details
  * and a list of MotorDriveEventCodDTO entries. Display attributes supply resource-based labels.
- * Setters assign on change and then call OnPropertyChanged with the property name. Description is
- * the one property excluded from serialization. MotorDriveTypeConfigUpdateDTO converts from this
- * type implicitly, keeping ID, Name and Manufacturer.
+ * Setters assign on change and then call OnPropertyChanged with the property name. A Codes list
+ * that reports its own changes is followed while it is assigned, so edits made to it in place are
+ * announced as well. Description and CodeCount are excluded from serialization.
+ * MotorDriveTypeConfigUpdateDTO converts from this type implicitly, keeping ID, Name and
+ * Manufacturer.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 using Ralronix.Domain.Common;
@@ -26,7 +29,7 @@
         private string _editedByName;
         /// <summary>
         /// Starts null because neither the field nor a constructor sets it, so code that enumerates
-        /// Codes must handle null.
+        /// Codes must handle null. CodeCount reports 0 in that state.
         /// </summary>
         private IList<MotorDriveEventCodDTO> _codes;
         private string _description;
@@ -115,6 +118,11 @@
             }
         }
 
+        /// <summary>
+        /// In-place changes are announced only if the assigned list implements
+        /// INotifyCollectionChanged, as ObservableCollection does. A plain list or an array is
+        /// accepted too, but changing its items stays silent.
+        /// </summary>
         [DataMember]
         public IList<MotorDriveEventCodDTO> Codes
         {
@@ -122,12 +130,25 @@
             set
             {
                 // object.Equals defers to the list's own Equals, which for List<T> is reference
-                // equality. Adding or removing items on the current list bypasses this setter, so
-                // no OnPropertyChanged follows.
+                // equality. Adding or removing items on the current list bypasses this setter;
+                // FollowCodes covers that for lists that report their changes.
                 if (Equals(Codes, value)) return;
+                UnfollowCodes(_codes);
                 _codes = value;
-                OnPropertyChanged("Codes");
-            }
+                FollowCodes(_codes);
+                RaiseCodesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in Codes, or 0 while Codes is null. Read from the list on every call,
+        /// so it is right even for a list that does not report its changes. Left out of the data
+        /// contract because it follows from Codes.
+        /// </summary>
+        [IgnoreDataMember]
+        public int CodeCount
+        {
+            get { return _codes == null ? 0 : _codes.Count; }
         }
 
         /// <summary>
@@ -145,5 +166,36 @@
                 OnPropertyChanged("Description");
             }
         }
+
+        /// <summary>
+        /// Subscribes to the list if it reports its changes. The list then holds a reference to
+        /// this object until another value is assigned to Codes.
+        /// </summary>
+        private void FollowCodes(IList<MotorDriveEventCodDTO> codes)
+        {
+            var observable = codes as INotifyCollectionChanged;
+            if (observable == null) return;
+            observable.CollectionChanged += OnCodesCollectionChanged;
+        }
+
+        private void UnfollowCodes(IList<MotorDriveEventCodDTO> codes)
+        {
+            var observable = codes as INotifyCollectionChanged;
+            if (observable == null) return;
+            observable.CollectionChanged -= OnCodesCollectionChanged;
+        }
+
+        private void OnCodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCodesChanged();
+        }
+
+        private void RaiseCodesChanged()
+        {
+            // CodeCount is announced even if the length looks unchanged: a plain list may have
+            // grown or shrunk unnoticed since a listener last read it.
+            OnPropertyChanged("Codes");
+            OnPropertyChanged("CodeCount");
+        }
     }
 }
